WindowsClientControl can only paint a flat background, so a container with the same back color as its surroundings has no visible edge. Anyone who wants one must subclass it or stack controls. Please let callers give the control a solid outline just inside its edges, setting OutlineColor and OutlineWidth in pixels. The outline must stay correct when the control is resized. Width defaults to zero, and existing controls should look as they do now; the color defaults to the system dark control color. A negative width is rejected. Children are not moved, so one touching the edge covers the outline there.

The painting in this control is very short. OnPaint fills pea.ClipRectangle with BackColor unless that color is Color.Transparent, and then calls base.OnPaint. Nothing in between marks where the control ends. If a container and whatever lies behind it share a back color, the user sees one continuous area, and the code that creates the container has no setting to change that.

The people who need this are mostly code that creates the control directly. The Windows session does so with new WindowsClientControl(this), and Frame derives from it. For the plain instances an override of OnPaint is not available without inventing a subclass just for an edge, and a Paint handler would have to deal with resizing by itself. Since the control already owns its background, the outline belongs in the same place, as two plain properties with the switch in the width.

I make the width the only switch. OutlineWidth starts at zero and the painting helper returns at once in that case, so a control that never touches the new properties runs the same fill and the same base call as today. OutlineColor starts as SystemColors.ControlDark, so setting the width alone already gives a visible line. The alternative, treating an empty color as off, would leave two ways to say the same thing and would make a width without a color silently do nothing.

Order matters inside OnPaint. The outline has to come after the background fill, or the fill would wipe it. I put it before base.OnPaint, so that it counts as part of the background and anything a Paint handler draws still lands on top. Frame has its own OnPaint; it gets the outline only if it calls the base version, which is probably so but still has to be checked. The outline does not depend on the BackColor test, so a transparent back color skips the fill and still gets its edge. The present comment says that such a color leaves only what the base painting draws, and that stops being true, so it has to mention the outline too.

For the shape I considered four filled strips, one per side. They need care at the corners: if they overlap, a partly transparent color comes out darker there, and on a very small control the side strips get a negative height. A Region is simpler. I start from ClientRectangle, exclude the inner rectangle that remains after deflating by the width on every side, and fill what is left with one brush. Every pixel of the outline is then painted once. The Region and the brush both hold system resources, so both sit in using statements like the existing background brush.

Take a control of 100 by 40 with OutlineWidth at 2. Today there is no such setting, and a full repaint gives 4000 pixels of BackColor. With the new code the inner rectangle starts at 2, 2 and measures 96 by 36, which is 3456 pixels, so the outline covers the remaining 544 and the inside keeps BackColor. With the width at 0, the helper leaves before it creates anything and all 4000 pixels stay as the fill left them.

The small case needs an explicit check. A control of 6 by 3 with a width of 2 deflates to 2 by minus 1, and I do not want to hand a negative rectangle to Exclude. So the inner rectangle is excluded only when both its sides are above zero. Otherwise nothing is excluded and the whole client area takes the outline color, which is the sensible reading of an outline thicker than the control has room for. A negative width has no meaning at all, so the setter throws ArgumentOutOfRangeException before it stores anything.

Resizing is the part that is easy to miss. The fill works on the clip rectangle, and when a window grows, Windows by default asks only for the newly uncovered part to be painted. For a flat color that is enough. For an outline it is not: growing from 100 to 120 pixels wide would leave the old right edge standing in the middle, and shrinking could lose the right edge altogether. So I override OnResize and invalidate the whole control while the width is above zero. SetBounds(Rectangle) ends in a size change too, so it is covered. I prefer this to the ResizeRedraw style, because toggling the style from the setter could clear a choice that a derived class has made for itself, and setting it always would add repaints for controls with no outline.

I leave the children alone. Insetting the display rectangle would keep docked children off the outline, but it could also shift anchored ones whenever the width changes, and callers that place children by coordinates probably expect those to hold. The outline is therefore purely painted, and a child that reaches the edge covers it there.

A test can draw the control into a bitmap. It should pin that the default width gives pure BackColor at the corner, that a width of 2 colors pixel 1, 1 and leaves 2, 2 as background, that the 6 by 3 case is filled completely, and that minus 1 throws and keeps the former width. The resize behavior needs a control with a real window, checking that a size change invalidates the full client area only when an outline is set.

@@ -1,5 +1,6 @@
 /*
- * Base WinForms control that hosts other client controls and paints its own background. Children
+ * Base WinForms control that hosts other client controls and paints its own background, with an
+ * optional outline along the inside of its edges. Children
  * are added and looked up as Controls by name, so every IClientControl passed in must be a
  * Control. A name lookup finds the child whose Name matches, such as the number a Frame assigns
  * itself.
@@ -14,6 +15,9 @@
   public class WindowsClientControl : System.Windows.Forms.Control, IClientControlContainer
   {
     public bool BubbleAllEvents = false;
+    private Color outlineColor = SystemColors.ControlDark;
+    private int outlineWidth = 0;
+
     public WindowsClientControl(ClientSession session)
     {
       this.Session = session;
@@ -23,6 +27,28 @@
     }
 
     public ClientSession Session { get; set; }
+
+    // Color of the outline; it shows only while OutlineWidth is above zero.
+    public Color OutlineColor
+    {
+      get { return outlineColor; }
+      set { outlineColor = value; this.Invalidate(); }
+    }
+
+    // Thickness of the outline in pixels; zero draws none. Children are not moved to make room.
+    public int OutlineWidth
+    {
+      get { return outlineWidth; }
+      set
+      {
+        if (value < 0)
+        {
+          throw new ArgumentOutOfRangeException(nameof(value));
+        }
+        outlineWidth = value;
+        this.Invalidate();
+      }
+    }
 
     public void SetBounds(Rectangle rect)
     {
@@ -50,7 +76,8 @@
     protected override void OnPaint(PaintEventArgs pea)
     {
       Graphics graphics = pea.Graphics;
-      // A transparent back color skips the fill, leaving only what the base painting draws.
+      // A transparent back color skips the fill, leaving only the outline and what the base
+      // painting draws.
       if (BackColor != Color.Transparent)
       {
         using (SolidBrush backgroundBrush = new SolidBrush(BackColor))
@@ -58,7 +85,37 @@
           graphics.FillRectangle(backgroundBrush, pea.ClipRectangle);
         }
       }
+      PaintOutline(graphics);
       base.OnPaint(pea);
+    }
+
+    private void PaintOutline(Graphics graphics)
+    {
+      if (outlineWidth == 0)
+      {
+        return;
+      }
+      Rectangle inner = Rectangle.Inflate(ClientRectangle, -outlineWidth, -outlineWidth);
+      using (Region outline = new Region(ClientRectangle))
+      using (SolidBrush outlineBrush = new SolidBrush(outlineColor))
+      {
+        // When the outline leaves no room inside, it covers the whole control.
+        if (inner.Width > 0 && inner.Height > 0)
+        {
+          outline.Exclude(inner);
+        }
+        graphics.FillRegion(outlineBrush, outline);
+      }
+    }
+
+    protected override void OnResize(EventArgs e)
+    {
+      // The outline moves with the edges, so repainting only the newly exposed part is not enough.
+      if (outlineWidth > 0)
+      {
+        this.Invalidate();
+      }
+      base.OnResize(e);
     }
 
     protected override void WndProc(ref Message m)
